Product Ids can be looked up by barcode only one code at a time, or by loading every stored code. A caller holding a list of codes, such as the lines of an order, must open a connection and run a query for each one, or read the whole barcode table to use a fraction of it. We want a lookup that takes a list of codes and returns the product Id for each code that matches, following the same rules as the single lookup. Unmatched codes should simply be absent. The two existing lookups must keep their results.

The single lookup opens its own SqlConnection, runs a TOP (1) query filtered on one @Ean, and returns one nullable Id. The other entry point selects every non-empty Kod with its product Id. Nothing sits between the two, so a caller with forty codes pays for forty connection opens and forty round trips, or pulls the full table into memory. The full read also answers the opposite question: its dictionary goes from product to codes, and the caller would have to invert it and settle duplicates itself.

I want a third method that accepts a sequence of codes and returns a dictionary from code to Id. The rules have to match the single lookup, because a caller moving from a loop to the list form should not see different products. That means three things: whitespace-only entries are ignored, codes are trimmed before comparison, and when a code hangs on units of several products the smallest Asortyment_Id wins. TOP (1) with ORDER BY jma.Asortyment_Id gives that last rule today; MIN grouped per requested code gives it for a list.

The obvious way to write the filter is Dapper's IN expansion, selecting kk.Kod back and using it as the key. I don't like that, because the stored text can differ from the requested text while SQL Server still treats them as equal, for instance in letter case under a case-insensitive collation or in trailing spaces. The C# dictionary would then hold a key the caller never asked for. Instead I send the codes as a VALUES table with a position number and get the position back. The database alone decides what matches, and the key is always the caller's own trimmed code.

Take the input " 5901234123457 ", "5901234123457", "" and "000", where the first code is stored on units of products 7 and 5 and "000" is not stored. With the present code the caller loops: the first two calls each open a connection and return 5, the empty string never gets past the whitespace check, and the last call returns null after another connection. With the new method, trimming and Distinct leave two codes, one connection and one query run, and the result is a dictionary with the single entry "5901234123457" to 5.

SQL Server caps a request at 2100 parameters, so a long list has to be split. Chunks of 1000 stay well below that, and all chunks share the one open connection. A list of 2500 codes therefore becomes three queries. If nothing usable remains after filtering, the method returns an empty dictionary before it touches the connection string. The codes travel as parameters through DynamicParameters; only generated positions and parameter names are put into the SQL text.

The join from KodyKreskowe to JednostkiMiarAsortymentow already stands twice in this file, differing only in square brackets around column names. A third copy would make it too easy for the three lookups to drift apart, so I move it into one private constant and let each query add its own select list and filter. Constant concatenation keeps the two existing queries as const strings, and their meaning is unchanged. The product loading code calls the full read, so its signature and rows have to stay as they are.

Two differences deserve care. A null Asortyment_Id would sort first in the single query, whereas MIN skips it; the full read already maps that column to a plain int, so it is probably never null. Also, if Kod carries a collation other than the database default, comparing it with the VALUES column may need an explicit collation, which should be checked against a real database.

Tests against a small database should pin the smallest-Id rule, the trimmed key, the absence of unmatched codes, a request whose letter case differs from the stored code, and a list longer than 1000 with matches on both sides of the boundary. Running the single lookup over the same codes and comparing answers is the most useful check. The opening comment also has to mention the new form, since it currently describes only one code or all of them.

@@ -1,7 +1,7 @@
 /*
  * Maps barcodes to product Ids by joining KodyKreskowe to the units of measure and reading each
- * unit's Asortyment_Id, either for one code or for every stored code at once. Each method opens
- * its own connection from the configured connection string and reads with NOLOCK.
+ * unit's Asortyment_Id, for one code, for a given list of codes or for every stored code at once.
+ * Each method opens its own connection from the configured connection string and reads with NOLOCK.
  */
 using Microsoft.Data.SqlClient;
 using Dapper;
@@ -10,6 +10,11 @@
 
 public partial class NexoSubiektAPI
 {
+    // KodyKreskowe -> JednostkiMiarAsortymentow -> Asortyment_Id
+    private const string EanUnitJoin = @"FROM [ModelDanychContainer].[KodyKreskowe] kk WITH (NOLOCK)
+INNER JOIN [ModelDanychContainer].[JednostkiMiarAsortymentow] jma WITH (NOLOCK)
+    ON jma.Id = kk.JednostkaMiaryAsortymentu_Id";
+
     public async Task<int?> FindAsortymentIdByEanAsync(string ean)
     {
         if (string.IsNullOrWhiteSpace(ean))
@@ -19,18 +24,52 @@
         await using var conn = new SqlConnection(connectionString);
         await conn.OpenAsync();
 
-        // KodyKreskowe -> JednostkiMiarAsortymentow -> Asortyment_Id
         // Uwaga: EAN może wystąpić na wielu jednostkach. MVP: bierzemy pierwszy.
         const string sql = @"SELECT TOP (1) jma.Asortyment_Id
-FROM [ModelDanychContainer].[KodyKreskowe] kk WITH (NOLOCK)
-INNER JOIN [ModelDanychContainer].[JednostkiMiarAsortymentow] jma WITH (NOLOCK)
-    ON jma.Id = kk.JednostkaMiaryAsortymentu_Id
+" + EanUnitJoin + @"
 WHERE kk.Kod = @Ean
 ORDER BY jma.Asortyment_Id";
 
         // When a code is attached to several units, the ORDER BY makes the smallest product Id the
         // one returned. The result is null when the code matches no row.
         return await conn.QueryFirstOrDefaultAsync<int?>(sql, new { Ean = ean.Trim() });
+    }
+
+    /// <summary>
+    /// Asortyment_Id dla podanej listy EAN-ów (klucz = EAN po Trim). Przy wielu produktach wygrywa
+    /// najmniejsze Id, a kody bez dopasowania nie trafiają do wyniku.
+    /// </summary>
+    public async Task<Dictionary<string, int>> FindAsortymentIdsByEansAsync(IEnumerable<string> eans)
+    {
+        var result = new Dictionary<string, int>();
+        var codes = eans.Where(e => !string.IsNullOrWhiteSpace(e)).Select(e => e.Trim()).Distinct().ToList();
+        if (codes.Count == 0)
+            return result;
+
+        var connectionString = await _appConfig.GetNexoConnectionStringAsync();
+        await using var conn = new SqlConnection(connectionString);
+        await conn.OpenAsync();
+
+        // SQL Server przyjmuje maks. 2100 parametrów na zapytanie, stąd paczki.
+        foreach (var batch in codes.Chunk(1000))
+        {
+            var parameters = new DynamicParameters();
+            for (var i = 0; i < batch.Length; i++)
+                parameters.Add($"Ean{i}", batch[i]);
+
+            // The query returns the position of the requested code, not the stored text, so only
+            // the database decides what matches and the key stays the caller's own code.
+            var values = string.Join(", ", batch.Select((_, pos) => $"({pos}, @Ean{pos})"));
+            var sql = @"SELECT q.Pos, MIN(jma.Asortyment_Id) AS AsortymentId
+" + EanUnitJoin + @"
+INNER JOIN (VALUES " + values + @") q (Pos, Ean) ON q.Ean = kk.Kod
+GROUP BY q.Pos";
+
+            var rows = await conn.QueryAsync<(int Pos, int AsortymentId)>(sql, parameters);
+            foreach (var (pos, asortId) in rows)
+                result[batch[pos]] = asortId;
+        }
+        return result;
     }
 
     /// <summary>
@@ -43,9 +82,7 @@
         await conn.OpenAsync();
 
         const string sql = @"SELECT jma.[Asortyment_Id] AS [AsortymentId], kk.[Kod] AS [Ean]
-FROM [ModelDanychContainer].[KodyKreskowe] kk WITH (NOLOCK)
-INNER JOIN [ModelDanychContainer].[JednostkiMiarAsortymentow] jma WITH (NOLOCK)
-    ON jma.[Id] = kk.[JednostkaMiaryAsortymentu_Id]
+" + EanUnitJoin + @"
 WHERE kk.[Kod] IS NOT NULL AND kk.[Kod] <> ''";
 
         var rows = await conn.QueryAsync<(int AsortymentId, string Ean)>(sql);
